Connecting to the backup controller gives up at the first PelneLiaException: the user is put in NotConnectedState even when the next try would succeed. Connect should try the session restart up to three times, about half a second apart, and fall back to NotConnectedState only when the last try fails. Only that last failure should go to the exception handler; earlier ones are just logged. If Close, HandleError, Work or a newer Connect intervenes, the older Connect must stop trying and must not overwrite the state chosen meanwhile, even when its own attempt has failed.

Connect makes exactly one attempt today. The restart runs inside a single try block, and any PelneLiaException goes to ExceptionHandler.ProtocolException, is logged as "Connection Error switching to NotConnectedState", and puts NotConnectedState into CurrentState. There is no distinction between a controller that is briefly unavailable and one that is really gone, so a momentary failure costs the user the whole connection attempt.

This state is the right place for a remedy, because its only purpose is to get a worker session established. NotConnectedState probably has its own way back to connecting, but relying on it means the user already sees a lost connection and the exception handler has already been called. A few attempts inside Connect keep a short disturbance within the state that is meant to cover it.

I settle on three attempts with a pause of 500 milliseconds between them. Retrying without a pause would mostly hit the same condition again, and a long or growing pause would make a real outage slow to show. With three attempts there are two pauses, so a complete failure takes at most 1000 milliseconds of waiting on top of the attempts themselves. Both values are private constants, since nothing suggests that anyone needs to configure them.

The waiting happens on the thread that calls Connect. The restart already runs synchronously there, so the caller is used to being held for the length of the controller calls, but the additional second still deserves a thought. If Connect runs on the user interface thread, the form does not respond during the pauses. A timer would avoid that, but then Connect would return before the outcome is known, and callers may well rely on the outcome. I prefer the short, bounded wait.

The pauses also open a window that matters if Connect runs on a background thread. Close, HandleError and Work each replace CurrentState, and any of them could run while Connect is sleeping. A loop that simply carried on would start a new worker session after the application has moved to ClosingState, and might then replace ClosingState with NotConnectedState. Retrying is only safe if the loop learns that the state has been left.

Comparing CurrentState with this instance looks like the obvious check, but it fails in one case: the application leaves the state and comes back through a second Connect while the first is still asleep. CurrentState would then be the connecting state again, and both loops would restart sessions against each other. A boolean that Connect resets has the same flaw, because the second call would clear the signal meant for the first.

A counter avoids this. Connect increments connectSequence and remembers the resulting number, and Close, HandleError and Work increment it as well. A Connect call may go on only while its remembered number equals the counter. For example, if the first Connect takes number 1, Close raises the counter to 2, and a later Connect takes 3, then the first call finds 3 instead of 1 and stops, while the later one continues. All changes and reads go through Interlocked, so the comparison works across threads.

The counter can be an instance field because the state is used as a singleton: OnlineBackupApplicationContext checks as an invariant that LazySingleton of ConnectingState always yields the same instance. ErrorState, for its part, has a precondition that LastState is not this instance. I add no new transition to ErrorState, so whatever that precondition guards is reached no more often from here than before.

In Close, HandleError and Work the counter is raised after the ApplicationContext requirement and before CurrentState is assigned. A Connect that wakes up after the assignment therefore always finds itself superseded. A narrow gap remains between the loop's check and its own assignment of NotConnectedState. Closing it would take a lock held across the state change, and since I do not know what the CurrentState setter triggers, I would rather not risk a deadlock for it.

Superseding also changes the result of a failed attempt without any pause. Today, if HandleError runs during StartWorkerSession and the call then throws, NotConnectedState replaces ErrorState. With the counter, Connect logs that it has been superseded and returns, so ErrorState stays and ProtocolException is not called. That is a deliberate difference, because the later decision about the state should win over the failure of an attempt that no longer matters.

To keep the loop readable, the body of the try block becomes RestartWorkerSession, which returns null on success and the caught PelneLiaException on failure. Every attempt thus goes through the complete sequence again, including the EndWorkerSession call that precedes StartWorkerSession, so a session left half open by a failed attempt gets the same treatment as any earlier one. Other exception types still escape from Connect, because only PelneLiaException is caught.

Take a controller whose StartWorkerSession throws once and then succeeds. The present lines call ProtocolException, log the error and leave CurrentState at NotConnectedState. With the new lines, the first failure is logged as "Connect attempt 1 of 3 failed: " followed by the exception message, the thread sleeps for 500 milliseconds, and the second attempt returns null. Connect then returns with StopMonitoring set to false, without having touched CurrentState or called the handler.

If StartWorkerSession throws every time, the present lines end in NotConnectedState after one call. The new lines make three calls and log the first two failures. They pass the third exception to ProtocolException and then assign NotConnectedState, with the same log text as before. StopMonitoring is set to false only after StartWorkerSession returns, so a complete failure does not resume monitoring, and that is equally true now. Permanent faults, such as a rejected protocol version, cost the extra second too, because I have no reliable way to recognise them here.

Tests should pin down four cases with a fake controller: success at the first attempt without any pause, one failure followed by success, three failures with a single ProtocolException call, and a Close issued from inside a failing StartWorkerSession. In the last case, exactly one attempt should have been made and ClosingState should remain. A nested Connect during a failing attempt is worth a fifth test, since it is the reason for using a counter. The opening comment and the one in Work both say that only CurrentState changes, so they need rewording too.

@@ -1,12 +1,14 @@
 /*
  * Handles the state in which a fresh worker session is being established with the backup
  * controller. Connect shows the Connecting status, pauses monitoring, clears any pending user
- * command, restarts the worker session and resumes monitoring. A PelneLiaException along the way
- * sends the context back to NotConnectedState. Work moves to IdleState, Close to ClosingState and
- * HandleError to ErrorState, each only by replacing CurrentState, while Abort, Pause, RetryLast
- * and EndApp throw ProhibitedTransitionException.
+ * command, restarts the worker session and resumes monitoring. A restart that fails with a
+ * PelneLiaException is tried again after a short pause, and only the last failed attempt sends
+ * the context back to NotConnectedState. Work moves to IdleState, Close to ClosingState and
+ * HandleError to ErrorState. Each of them replaces CurrentState and stops a Connect that is still
+ * retrying. Abort, Pause, RetryLast and EndApp throw ProhibitedTransitionException.
  */
 using System;
+using System.Threading;
 using Valvavel.Core.Diagnostics.Logging;
 using Valvavel.ServiceCloud.Services.OnlineBackup.CommonLibrary;
 using Valvavel.ServiceCloud.Services.OnlineBackup.CommonLibrary.CodeAnalysis;
@@ -26,6 +28,21 @@
         private static readonly IErrorDetector ErrorDetector = ErrorDetectorManager.CurrentErrorDetector;
         private static readonly IExceptionHandler ExceptionHandler = ExceptionHandlerManager.CurrentExceptionHandler;
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
+
+        /// <summary>
+        /// Number of times one Connect call tries to restart the worker session
+        /// </summary>
+        private const int MaxConnectAttempts = 3;
+
+        /// <summary>
+        /// Pause between two attempts in milliseconds
+        /// </summary>
+        private const int ConnectRetryDelay = 500;
+
+        // Raised by every Connect and by every transition out of this state. A Connect call may
+        // only go on while the number it took is still the current one.
+        private int connectSequence;
+
         /// <summary>
         /// Action Abort
         /// </summary>
@@ -42,6 +59,7 @@
         {
             Logger.Info("Close");
             ErrorDetector.Requires(ApplicationContext != null);
+            SupersedeConnect();
             ApplicationContext.CurrentState = LazySingleton<ClosingState>.Instance;
         }
 
@@ -58,6 +76,46 @@
             // The form is updated before the controller calls, so the Connecting status is on
             // screen while the session restarts.
             RefreshUserInterface();
+
+            int connectNumber = Interlocked.Increment(ref connectSequence);
+
+            for (int attempt = 1; attempt <= MaxConnectAttempts; attempt++)
+            {
+                PelneLiaException failure = RestartWorkerSession();
+                if (failure == null)
+                {
+                    return;
+                }
+
+                if (attempt < MaxConnectAttempts && IsCurrentConnect(connectNumber))
+                {
+                    Logger.Error("Connect attempt " + attempt + " of " + MaxConnectAttempts + " failed: " + failure.Message);
+                    Thread.Sleep(ConnectRetryDelay);
+                }
+
+                // The state may have been left during the attempt or the pause. The state chosen
+                // meanwhile is kept.
+                if (!IsCurrentConnect(connectNumber))
+                {
+                    Logger.Info("Connect superseded, no further attempts");
+                    return;
+                }
+
+                if (attempt == MaxConnectAttempts)
+                {
+                    ExceptionHandler.ProtocolException(failure);
+                    Logger.Error("Connection Error switching to NotConnectedState");
+                    ApplicationContext.CurrentState = LazySingleton<NotConnectedState>.Instance;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes one attempt to restart the worker session
+        /// </summary>
+        /// <returns>The exception that ended the attempt, or null if the session is started</returns>
+        private PelneLiaException RestartWorkerSession()
+        {
 
             try
             {
@@ -75,13 +133,28 @@
                 }
                 ApplicationContext.GalraliaOnlineBackupController.StartWorkerSession();
                 ApplicationContext.GalraliaOnlineBackupController.StopMonitoring = false;
+                return null;
             }
             catch (PelneLiaException exception)
             {
-                ExceptionHandler.ProtocolException(exception);
-                Logger.Error("Connection Error switching to NotConnectedState");
-                ApplicationContext.CurrentState = LazySingleton<NotConnectedState>.Instance;
+                return exception;
             }
+        }
+
+        /// <summary>
+        /// Tells whether no transition and no newer Connect has followed the given Connect
+        /// </summary>
+        private bool IsCurrentConnect(int connectNumber)
+        {
+            return Interlocked.CompareExchange(ref connectSequence, 0, 0) == connectNumber;
+        }
+
+        /// <summary>
+        /// Stops a Connect that is still retrying from making further attempts
+        /// </summary>
+        private void SupersedeConnect()
+        {
+            Interlocked.Increment(ref connectSequence);
         }
 
         /// <summary>
@@ -101,6 +174,7 @@
         {
             Logger.Info("HandleError");
             ErrorDetector.Requires(ApplicationContext != null);
+            SupersedeConnect();
             ApplicationContext.CurrentState = LazySingleton<ErrorState>.Instance;
         }
 
@@ -145,8 +219,9 @@
             Logger.Info("Work");
             ErrorDetector.Requires(ApplicationContext != null);
             
-            // Only CurrentState changes here; any check for pending work is left to
-            // IdleState.Work.
+            // Apart from stopping a retrying Connect, only CurrentState changes here; any check
+            // for pending work is left to IdleState.Work.
+            SupersedeConnect();
             ApplicationContext.CurrentState = LazySingleton<IdleState>.Instance;
         }
 
